The three IsType flags on the partition condition (negated, above form, includes the path itself) can only be read. Code that holds a condition and wants to change one aspect, say negate it or stop it covering the path itself, has to work out which of the eight relation members results and store that one. Every such caller repeats the same mapping and can get it wrong. Let each flag be assigned directly, keeping the other two as they were and storing the matching relation in Is. Reading the flags must give the same answers as today.

The three IsType properties take the relation held in Is apart into independent yes/no answers. IsTypeNot is true for the four Not members, IsTypeAbove for the four above forms whether negated or not, and IsTypeAt for the four AtOr forms. Each has a getter and nothing else. So the split works in one direction: code that evaluates a condition can think in flags, but code that builds or adjusts one must still think in enum members, which is the very thing the header comment says the flags spare an evaluator.

The gap shows as soon as a caller wants to change one aspect of an existing condition. Suppose the relation is Above and the caller wants it negated. Today IsTypeNot reads false and cannot be assigned, so the caller has to know that the counterpart is NotAbove and pass that to Is. Code that handles any incoming condition needs a branch for every member, once for negation and again for each other flag. With a setter, assigning true to IsTypeNot reads IsTypeAbove as true and IsTypeAt as false, and the combination negated, above, not at gives NotAbove.

A second example runs the other way. With NotAtOrBelow stored, the flags read negated true, above false, at true. Assigning false to IsTypeAt keeps the first two and stores NotBelow. After that IsTypeNot still reads true and IsTypeAbove still reads false, which is what I want from flags that claim to be separate. Under the present lines the same step needs the caller to pick NotBelow by hand, and picking Below by mistake would quietly drop the negation.

I considered a single negating method instead, since negation is the likeliest need. It would cover only one of the three axes, and it toggles where callers often want to state a result. Setters on the existing properties cover all three evenly and need no new public names. The cost is that assignment does not chain the way the fluent methods do. I accept that, because Is with an explicit member still serves chained building, and the flags are for adjusting a condition already in hand.

All three setters need the same inverse mapping, so I put it in one private helper that takes the three booleans and returns the member. Two to the third is eight, and the relation has eight members, so a switch over the tuple has exactly one arm per combination and needs no fallback arm. I prefer that to building a member name from parts and parsing it, which would turn a misspelling into a runtime failure. The getters keep their comparisons as they stand, so reading is not touched.

Two edge cases deserve thought. An assignment always writes, even when the flag already has that value; for any of the eight members that stores the same relation again. If nothing has been stored yet, Is() probably answers with a fallback, and the assignment then makes that relation explicit in the properties. I think that is right, since the caller has now stated something about it. The other case is a stored value outside the eight members, if the enum has one: all three flags read false, so an assignment would treat it as Below.

On compatibility, giving a get-only property a setter leaves existing readers alone. ConditionFactory builds the condition from a property collection through its constructor, and that path is unaffected. What still has to be checked is whether anything walks the writable public properties of conditions by reflection, because these three would now turn up there. The setters go through Is, so the relation remains the only stored state and no separate flag values can drift away from it. The header comment should say that the flags can be set too.

A test should pin the round trip: for each of the eight members, store it, assign each flag its own current value, and expect the same member back. Then, for each member and each flag, assign the opposite value and expect that flag to change while the other two hold. That covers every arm of the mapping and would expose two swapped arms. The Above to NotAbove and NotAtOrBelow to NotBelow cases are worth spelling out by name as well, since they read as documentation.

@@ -2,7 +2,8 @@
  * Condition relating a stored path to a partition position, with the relation held in Is. The
  * three IsType properties split that relation into separate flags: negated, an above form, and one
  * that includes the path itself. Code that evaluates the condition can therefore branch on flags
- * instead of on each enum member.
+ * instead of on each enum member. The flags can also be set: that stores in Is the member which has
+ * the new flag value and keeps the other two flags as they were.
  */
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
@@ -41,6 +42,11 @@
             // True only for the Not forms; NotBelow gives true, Below gives false.
             return result == PathedPartitionConditionType.NotAtOrAbove || result == PathedPartitionConditionType.NotAbove || result == PathedPartitionConditionType.NotAtOrBelow || result == PathedPartitionConditionType.NotBelow;
         }
+        set
+        {
+            // Setting true turns Above into NotAbove; setting false turns it back.
+            Is(TypeFromFlags(value, IsTypeAbove, IsTypeAt));
+        }
     }
 
     public bool IsTypeAbove
@@ -51,6 +57,11 @@
             // True for the above forms whether negated or not; NotAbove gives true, AtOrBelow
             // gives false.
             return result == PathedPartitionConditionType.AtOrAbove || result == PathedPartitionConditionType.Above || result == PathedPartitionConditionType.NotAtOrAbove || result == PathedPartitionConditionType.NotAbove;
+        }
+        set
+        {
+            // Setting false selects the matching below form; NotAbove becomes NotBelow.
+            Is(TypeFromFlags(IsTypeNot, value, IsTypeAt));
         }
     }
 
@@ -63,6 +74,27 @@
             var result = Is();
             return result == PathedPartitionConditionType.AtOrAbove || result == PathedPartitionConditionType.AtOrBelow || result == PathedPartitionConditionType.NotAtOrAbove || result == PathedPartitionConditionType.NotAtOrBelow;
         }
+        set
+        {
+            // Setting false leaves the path itself out; NotAtOrBelow becomes NotBelow.
+            Is(TypeFromFlags(IsTypeNot, IsTypeAbove, value));
+        }
+    }
+
+    // Inverse of the three IsType getters: every combination of flags has exactly one member.
+    private static PathedPartitionConditionType TypeFromFlags(bool negated, bool above, bool at)
+    {
+        return (negated, above, at) switch
+        {
+            (false, true, true) => PathedPartitionConditionType.AtOrAbove,
+            (false, true, false) => PathedPartitionConditionType.Above,
+            (false, false, true) => PathedPartitionConditionType.AtOrBelow,
+            (false, false, false) => PathedPartitionConditionType.Below,
+            (true, true, true) => PathedPartitionConditionType.NotAtOrAbove,
+            (true, true, false) => PathedPartitionConditionType.NotAbove,
+            (true, false, true) => PathedPartitionConditionType.NotAtOrBelow,
+            (true, false, false) => PathedPartitionConditionType.NotBelow
+        };
     }
 
     public static class Names
